In the expandable layout element, opening and closing each carry their own full copy of the tween setup, and the two copies differ only in direction, easing, duration and completion step. The size code repeats itself too: the same clamp is spelled out four times, the preferred height and width are assigned as a pair in two places, and the content-matching flags are checked twice over in one method. A fix to one copy can easily miss the other. Please bring each of these rules down to a single place, with no change in behaviour for callers.

Close and Open are near mirror images. Each builds delegates for the update and completion methods, casts its serialized ease type to iTween.EaseType, clears the shared Hashtable, adds the same six keys, stops whatever iTween is running on the object and starts a new value tween. Only five things differ: the start value, the end value, the ease type, the duration and the completion method. Everything else is repeated line for line.

That repetition matters because the keys are plain strings. A misspelled "oncomplete" in one copy still compiles, and the likely symptom is an element that opens properly but never finishes closing, or the reverse. With one setup, such a mistake affects both directions at once and is much harder to overlook. The same goes for the order of the last steps, where the stop has to come before the start.

So I want one private method that takes the five differing values and does the rest. I call it StartInterpolation, since it pairs with UpdateInterpolation, which receives the tween values. Close passes 1 to 0 with its own easing, duration and OnCloseCompleted; Open passes 0 to 1 with OnOpenCompleted. I name the first two parameters start and end rather than from and to, because from is a contextual keyword in C# and reads poorly as a variable.

A boolean opening flag is the obvious alternative, with the method choosing the values itself. I decide against it. It would put four or five conditionals where the two directions are now described plainly, and a call with a bare true says little to a reader. Passing the values keeps each direction's settings next to its public method.

iTween finds its callbacks by method name, so the string has to come from the real method. The present code takes it from a delegate's Method.Name, which keeps it correct through a rename, and I keep that. The completion step arrives as an Action and its name is read inside the helper. This works only if the method belongs to this component, because the tween targets this gameObject; a lambda would yield a generated name that leads nowhere. Both callers pass ordinary methods of the class, and I state the constraint in the comment so that a later caller does not trip over it.

Open does more than start a tween. It raises OpenStarted, activates the toggle objects and recomputes the constraints first, so that a content-matched size includes what was just activated. Those steps belong only to opening, and their order matters, so they stay in Open ahead of the shared call. Close keeps its remark that it always starts from fully open even when a tween is midway, because that is a property of the 1 it passes.

UpdateConstraints is the other crowded spot. It starts a maxSize vector at zero, measures content only if either matching flag is on, and then tests each flag again to decide which opened dimension to overwrite. The zero is a placeholder that no branch ever consumes, since an axis is copied only when its flag is on, and in that case the measurement has run. Moving the matching into its own method that returns early when both flags are off lets maxSize be declared where it gets its real value.

The order inside UpdateConstraints is delicate and I leave it alone. IsOpen has to be read before preferredHeight is reset to -1, because it requires a positive height equal to m_OpenedHeight. The reset has to come before the measurement, so that the root's height is not simply its previous value. The clamp comes after matching, and only then is an open element given its new size. Pulling out the middle step keeps that sequence, and the method reads as reset, match, clamp, apply.

Take height matching on, width matching off, an element open at 300 by 300, and content that measures 200 by 450. Today isOpen is true, the height is reset to -1, maxSize becomes (200, 450), m_OpenedHeight becomes 450, m_OpenedWidth stays 300, and the element ends with a preferred height of 450 and a width of 300. With the matching step on its own, the flags let the same height through and leave the width untouched, so the result is again 450 and 300. With both flags off, the present code skips the measurement, and the early return skips it as well.

The four clamps all use the bounds 0 and float.MaxValue. A single ClampSize helper states that rule once. Replacing it with Mathf.Max against zero is tempting because it is shorter, but it is not quite the same: positive infinity is currently brought down to float.MaxValue, and a plain maximum would let it through. A closed width of -20 becomes 0 today and still becomes 0, and 300 stays 300.

Assigning preferredHeight and preferredWidth together happens both in UpdateConstraints and in UpdateInterpolation, so a small ApplySize takes over. It sets height first and then width, as both places do now. The setters probably mark the layout dirty, so I see no reason to disturb the order. At t 0.5 with a closed height of 0 and an opened height of 300, the interpolation gives 150 before and after.

It would be shorter still to have UpdateConstraints call UpdateInterpolation with 1. I avoid that on purpose. IsOpen compares preferredHeight with m_OpenedHeight exactly, and interpolating from the closed height to the opened one goes through a subtraction and an addition that can round. Assigning the opened values directly guarantees the equality at that point, so the direct path stays direct.

None of the serialized fields change name, type or meaning, which matters because prefabs and scenes probably hold their values. The public methods keep their signatures too: BUIExpandableSection calls Open and Close, and HowToPlaySection calls UpdateConstraints, and all of those keep working as they are. The comment on the reused Hashtable says Open or Close fills it, which would no longer be accurate, so it has to name the method that does.

A test for this should pin behaviour rather than structure. Opening should raise OpenStarted at once and Opened when the tween ends, with the preferred size moving towards the opened values; closing should move the other way and raise Closed. Calling Close halfway through an opening should still begin from the fully open size and not raise Opened. For UpdateConstraints, the cases worth holding are one flag on at a time, both off, and a negative configured size ending at 0.

@@ -51,22 +51,8 @@
         [ContextMenu("Close")]
         public void Close()
         {
-            // Always starts from fully open, even if a tween is midway. iTween calls the
-            // completion and update methods on this object by name.
-            Action<float> action = UpdateInterpolation;
-            iTween.EaseType easeType = (iTween.EaseType)m_CloseEaseType;
-            Action complete = OnCloseCompleted;
-
-            m_InterpolationParameters.Clear();
-            m_InterpolationParameters.Add("from", 1.0f);
-            m_InterpolationParameters.Add("to", 0.0f);
-            m_InterpolationParameters.Add("easetype", easeType);
-            m_InterpolationParameters.Add("oncomplete", complete.Method.Name);
-            m_InterpolationParameters.Add("onupdate", action.Method.Name);
-            m_InterpolationParameters.Add("time", m_CloseDuration);
-
-            iTween.Stop(gameObject);
-            iTween.ValueTo(gameObject, m_InterpolationParameters);
+            // Always starts from fully open, even if a tween is midway.
+            StartInterpolation(1.0f, 0.0f, m_CloseEaseType, m_CloseDuration, OnCloseCompleted);
         }
 
         [ContextMenu("Open")]
@@ -79,20 +65,7 @@
             // just activated.
             UpdateConstraints();
 
-            Action<float> action = UpdateInterpolation;
-            iTween.EaseType easeType = (iTween.EaseType)m_OpenEaseType;
-            Action complete = OnOpenCompleted;
-
-            m_InterpolationParameters.Clear();
-            m_InterpolationParameters.Add("from", 0.0f);
-            m_InterpolationParameters.Add("to", 1.0f);
-            m_InterpolationParameters.Add("easetype", easeType);
-            m_InterpolationParameters.Add("oncomplete", complete.Method.Name);
-            m_InterpolationParameters.Add("onupdate", action.Method.Name);
-            m_InterpolationParameters.Add("time", m_OpenDuration);
-
-            iTween.Stop(gameObject);
-            iTween.ValueTo(gameObject, m_InterpolationParameters);
+            StartInterpolation(0.0f, 1.0f, m_OpenEaseType, m_OpenDuration, OnOpenCompleted);
         }
 
         /// <summary>
@@ -104,38 +77,21 @@
         public void UpdateConstraints()
         {
             bool isOpen = IsOpen();
-            Vector2 maxSize = Vector2.zero;
 
             // -1 clears this element's preferred height, so the root's measured height comes from
             // its content rather than the previous value.
             preferredHeight = -1;
 
-            if (m_MatchContentWidth == true || m_MatchContentHeight == true)
-            {
-                RectTransform[] rectTransforms = GetComponentsInChildren<RectTransform>();
-                maxSize = GetMaxPreferredSize(rectTransforms, gameObject.GetComponent<RectTransform>());
-            }
-
-            if (m_MatchContentWidth == true)
-            {
-                m_OpenedWidth = maxSize.x;
-            }
-
-            if (m_MatchContentHeight == true)
-            {
-                m_OpenedHeight = maxSize.y;
-            }
-
-            // Negative sizes clamp to 0.
-            m_ClosedWidth = Mathf.Clamp(m_ClosedWidth, 0.0f, float.MaxValue);
-            m_ClosedHeight = Mathf.Clamp(m_ClosedHeight, 0.0f, float.MaxValue);
-            m_OpenedHeight = Mathf.Clamp(m_OpenedHeight, 0.0f, float.MaxValue);
-            m_OpenedWidth = Mathf.Clamp(m_OpenedWidth, 0.0f, float.MaxValue);
+            MatchOpenedSizeToContent();
+
+            m_ClosedWidth = ClampSize(m_ClosedWidth);
+            m_ClosedHeight = ClampSize(m_ClosedHeight);
+            m_OpenedHeight = ClampSize(m_OpenedHeight);
+            m_OpenedWidth = ClampSize(m_OpenedWidth);
 
             if (isOpen == true)
             {
-                preferredHeight = m_OpenedHeight;
-                preferredWidth = m_OpenedWidth;
+                ApplySize(m_OpenedWidth, m_OpenedHeight);
             }
         }
 
@@ -150,6 +106,14 @@
         {
             // Requires a positive height, so an opened height of 0 never counts as open.
             return preferredHeight > 0.0f && preferredHeight == m_OpenedHeight;
+        }
+
+        /// <summary>
+        /// Negative sizes clamp to 0.
+        /// </summary>
+        private static float ClampSize(float size)
+        {
+            return Mathf.Clamp(size, 0.0f, float.MaxValue);
         }
 
         /// <summary>
@@ -185,6 +149,40 @@
             }
         }
 
+        /// <summary>
+        /// Assigns the values exactly as given, because IsOpen and IsClosed compare
+        /// preferredHeight for equality.
+        /// </summary>
+        private void ApplySize(float width, float height)
+        {
+            preferredHeight = height;
+            preferredWidth = width;
+        }
+
+        /// <summary>
+        /// Overwrites the opened size with the measured content size on each axis that is matched.
+        /// </summary>
+        private void MatchOpenedSizeToContent()
+        {
+            if (m_MatchContentWidth == false && m_MatchContentHeight == false)
+            {
+                return;
+            }
+
+            RectTransform[] rectTransforms = GetComponentsInChildren<RectTransform>();
+            Vector2 maxSize = GetMaxPreferredSize(rectTransforms, gameObject.GetComponent<RectTransform>());
+
+            if (m_MatchContentWidth == true)
+            {
+                m_OpenedWidth = maxSize.x;
+            }
+
+            if (m_MatchContentHeight == true)
+            {
+                m_OpenedHeight = maxSize.y;
+            }
+        }
+
         private void OnCloseCompleted()
         {
             SetToggleObjectsActive(false);
@@ -237,12 +235,34 @@
             }
         }
 
+        /// <summary>
+        /// Replaces any running tween on this object with a new one. iTween calls the completion
+        /// and update methods on this object by name, so onCompleted must be a named method of
+        /// this class.
+        /// </summary>
+        private void StartInterpolation(float start, float end, eEaseTypes easeType, float duration, Action onCompleted)
+        {
+            Action<float> onUpdated = UpdateInterpolation;
+
+            m_InterpolationParameters.Clear();
+            m_InterpolationParameters.Add("from", start);
+            m_InterpolationParameters.Add("to", end);
+            m_InterpolationParameters.Add("easetype", (iTween.EaseType)easeType);
+            m_InterpolationParameters.Add("oncomplete", onCompleted.Method.Name);
+            m_InterpolationParameters.Add("onupdate", onUpdated.Method.Name);
+            m_InterpolationParameters.Add("time", duration);
+
+            iTween.Stop(gameObject);
+            iTween.ValueTo(gameObject, m_InterpolationParameters);
+        }
+
         private void UpdateInterpolation(float t)
         {
             // t runs from 0 to 1 on open and from 1 to 0 on close. Closed 0 and opened 300 at t
             // 0.5 give 150.
-            preferredHeight = Mathf.Lerp(m_ClosedHeight, m_OpenedHeight, t);
-            preferredWidth = Mathf.Lerp(m_ClosedWidth, m_OpenedWidth, t);
+            float width = Mathf.Lerp(m_ClosedWidth, m_OpenedWidth, t);
+            float height = Mathf.Lerp(m_ClosedHeight, m_OpenedHeight, t);
+            ApplySize(width, height);
         }
         #endregion
         #region Fields
@@ -285,7 +305,7 @@
         private event Action m_Opened = null;
 
         /// <summary>
-        /// Reused for every tween and cleared before each Open or Close fills it.
+        /// Reused for every tween. StartInterpolation clears it before filling it.
         /// </summary>
         private readonly Hashtable m_InterpolationParameters = new Hashtable();
         private CanvasElementEvents m_CanvasElementEvents = null;
